When date parts come from separate columns, an hour, minute or second cell that cannot be read as a number is silently taken as 0. The row is still imported, with its time set to midnight or to the start of the hour. Such rows should be skipped, as rows with an unreadable date already are, so that no point is stored with a wrong timestamp.

In parts mode, each chosen date column is read inside a switch on its position in the location list. Every case calls int.TryParse and ignores the return value. As the existing comment on case 0 says, TryParse sets its output to 0 on failure instead of throwing, and only a null cell throws and sets isNotNumber. Just below, the DateTime constructor is guarded by !isNotNumber, so an unreadable part only stops the row when the 0 it leaves behind is itself invalid.

For year, month and day that happens to work, because a 0 there makes the constructor throw and the empty catch keeps the marker date. For hour, minute and second, 0 is a legal value, so the row is built with a time nobody wrote. Take year "2020", month "05", day "14", hour "ab" and value "3.5". Today the series gets a point at 2020-05-14 00:00:00 with value 3.5. It should get no point. A row with hour "07:" has its colon removed and reads as 7, both today and afterwards.

The cleanest fix is to use the flag that already exists. Each case sets isNotNumber when TryParse returns false, so a part that does not read is treated the same way as a null cell. That keeps the row-level decision in one place, the existing !isNotNumber guard, and leaves the marker date in place so the value step adds nothing. I considered parsing once into a shared local before the switch. That would change the structure more than the problem needs, so I keep the six cases and their separate outputs and only check each result. I also considered validating the hour range by hand, but the constructor already rejects out-of-range parts, so that would only duplicate its check.

Edge cases matter here. An empty hour cell used to give 0 and now makes the row be skipped. That matches how an empty value cell already skips a row, so I accept it. TryParse allows leading and trailing white space, and '\r' counts as white space, so a last column such as "30\r" still reads as 30. Year, month and day behave as before, since a failed read there already led to no point. The only difference is that the row now stops before the constructor instead of inside it. Two comments need to change to match. The one on case 0 must stop saying that only a null cell sets isNotNumber, and the one above the constructor must no longer give "a month of 0 from unreadable text" as its example.

A test should import a small file with Year, Month, Day and Hour mapped, where one row has an unreadable hour. It should check that this row adds no point while the neighbouring rows keep their hours. A second case should check that an hour written with a trailing colon still lands on the right hour.

@@ -662,25 +662,32 @@
                                 {
                                     case 0:
                                         // '/', ':' and '-' are removed before parsing, so "2020-"
-                                        // gives 2020 and "05/" gives 5. int.TryParse sets 0 on
-                                        // failure rather than throwing; only a null cell throws
-                                        // and sets isNotNumber.
-                                        int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out year);
+                                        // gives 2020 and "05/" gives 5. A part that does not read
+                                        // as a number, empty text included, sets isNotNumber just
+                                        // as a null cell does, so the row gets no point instead of
+                                        // that part silently counting as 0.
+                                        if (!int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out year))
+                                            isNotNumber = true;
                                         break;
                                     case 1:
-                                        int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out month);
+                                        if (!int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out month))
+                                            isNotNumber = true;
                                         break;
                                     case 2:
-                                        int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out day);
+                                        if (!int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out day))
+                                            isNotNumber = true;
                                         break;
                                     case 3:
-                                        int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out hour);
+                                        if (!int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out hour))
+                                            isNotNumber = true;
                                         break;
                                     case 4:
-                                        int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out minute);
+                                        if (!int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out minute))
+                                            isNotNumber = true;
                                         break;
                                     case 5:
-                                        int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out second);
+                                        if (!int.TryParse(dataGridViewMapField[a_dateFieldLocations[i], j].Value.ToString().Replace(@"/", @"").Replace(@":", @"").Replace(@"-", @""), out second))
+                                            isNotNumber = true;
                                         break;
                                 }
                             }
@@ -694,8 +701,8 @@
                             if (!isNotNumber)
                             {
                                 // Out-of-range parts make the constructor throw, for example month
-                                // 2 with day 30, or a month of 0 from unreadable text; the empty
-                                // catch keeps the marker, so the row is skipped.
+                                // 2 with day 30 or an hour of 25; the empty catch keeps the
+                                // marker, so the row is skipped. Unreadable parts never get here.
                                 dtDateTimeValue = new DateTime(year, month, day, hour, minute, second);
                             }
                         }
